When an int[] field such as Stars or Scores is merged with the server copy in the UseBetter or UseLower upload modes, only the slots the local array reaches are filled. Every slot past the end of the local array is uploaded as 0, even when the server holds a value there. A shorter local array, for example one saved before the stage count grew, therefore wipes out server progress. Each slot inside the registered size should keep whatever value either side has. Only slots that neither side reaches should be 0.

In SyncDataToCloud, the int[] branches of UseBetter and UseLower build a fresh array of the registered size. They then loop over localValues.Length only. A slot the local array covers is combined with the server slot through Math.Max or Math.Min when the server array also reaches it. If only the local array reaches it, the local value is copied. If the index has gone past the merged length, the loop breaks. The loop never looks at a slot beyond the local length, so those slots keep the default 0 of the new array.

The existing comment even says so: "Slots the local array does not reach stay 0." That is exactly the weakness. The merged array replaces the server's value for the key, so a zero written there is not a neutral placeholder but a real value. For UseBetter on Stars or Scores, it means a player whose device holds a shorter array uploads zeros over stars and scores the server has recorded. The registered sizes for Stars, Scores and HasBuyGiftBags come from CapsConfig.TotalStageCount and CapsConfig.GiftBags.Count. When those grow, a local array saved earlier is shorter than the registered size. That is probably the common way this happens.

Take UseBetter with a registered size of 4, local [3,1] and a server string parsed to [2,2,2,5]. Today the result is [3,2,0,0]. The third and fourth stages lose their server values. With the fix the result is [3,2,2,5]: the first two slots take the maximum, and the last two keep the server values because the local side has nothing there. For UseLower with the same inputs, today gives [2,1,0,0] and the fix gives [2,1,2,5]. A missing local slot is not evidence of a lower value, so the server value should stand.

There is a second, smaller defect in the same loop. If the local array is longer than the registered size while the server array is at least as long as the local one, the first branch runs for an index past the end of merged. Writing merged[i] then throws IndexOutOfRangeException. The break branch only protects the case where the server array is shorter. Iterating over the registered size instead of the local length removes this case too, because no index ever reaches past merged.

The fix is to drive the loop by the registered size. For each index I check whether the local array reaches it and whether the server array reaches it. When both do, the mode's pick function decides. When only one does, its value is copied. When neither does, the slot stays 0. Local entries that lie past the server array but inside the registered size are still copied as they are, as today. Entries beyond the registered size on either side are still ignored, but silently instead of by a break or an exception.

The two int[] branches are identical apart from Math.Max against Math.Min. The bug lives in both copies, so I move the merge into one private static helper that takes the pick function. Both cases then call it with the right Math method group. Math.Max and Math.Min each have an int overload that converts to Func<int, int, int>, and the file already imports System for Func. Leaving the two loops duplicated and patching each by hand would invite the copies to drift apart again. The helper keeps one definition of what a slot merge means.

I considered padding the local array to the registered size with the server values before running the old loop. That would fix the UseBetter case but reads worse. It still leaves the index-past-merged hazard in place unless the loop bound changes as well. I also considered special-casing only UseBetter, on the theory that UseLower deliberately drops slots. But UseLower's own comment says it mirrors UseBetter, and for the missing-slot case the mirror behaviour is to keep the one value available.

The variable set-up stays as it is in both branches. The size still comes from m_arraySizeMap, so an unregistered int[] key still throws KeyNotFoundException, as the field's comment promises. localValues still comes from value as int[], which cannot be null here because the field type is int[] and the null value was already checked. serverValues is still parsed by StringHelper.TransStringToIntArray with the same size. The result is still serialised by StringHelper.TransArrayIntToString and stored under flag.CloudKey. The stored string format therefore does not change, only which numbers appear in it. The old code already dereferenced serverValues.Length without a check, so the helper assumes a non-null parsed array as well.

CoverWithServerData does not need to change. It parses the server string to the registered size and overwrites the local field. There is no merge there and no slot can be lost. UseClient never handled int[] and is outside this task. The Customer path, the scalar int, long and float branches, and the order in which keys are visited all stay the same.

Several comments become false or incomplete. The UseBetter comment's sentence about unreached slots staying 0 has to describe the new rule: a slot only one side reaches keeps that side's value, and only slots neither side reaches stay 0. The UseLower comment should say that the same slot rule applies. The m_arraySizeMap summary should mention that the size also bounds the merged upload array. The new helper gets its own summary stating the per-slot rule.

A test should pin down several things. Local [3,1] against server [2,2,2,5] at size 4 should give [3,2,2,5] under UseBetter and [2,1,2,5] under UseLower. Local [3,1,0] against server [2,2,2] at size 3 should still give [3,2,2], matching the example kept in the comment. A local array longer than the size, against a server array of equal length, should be truncated to the size rather than throwing. A local array longer than a short server array should have its extra entries copied up to the size.

Callers are unaffected in shape. The application constructor path still creates the manager and calls InitCustomerSyncMethod. The login manager still calls SyncDataToCloud with no arguments. The only observable difference is that the uploaded int[] strings keep server values in slots the local array does not cover, and that an oversized local array no longer throws during upload.

@@ -34,8 +34,9 @@
 	private Dictionary<string, Action> m_customerSyncToServerMap = new Dictionary<string, Action>();
 
 	/// <summary>
-	/// Element counts for int[] fields, used to parse the server's string form. Syncing an int[]
-	/// field without an entry throws KeyNotFoundException.
+	/// Element counts for int[] fields, used to parse the server's string form and to bound the
+	/// merged array uploaded in UseBetter and UseLower modes. Syncing an int[] field without an
+	/// entry throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, int> m_arraySizeMap = new Dictionary<string, int>();
 
@@ -138,6 +139,34 @@
 	}
 
 	/// <summary>
+	/// Merges a local int[] with the server's copy slot by slot over the registered size. Where
+	/// both sides reach a slot, pick decides; where only one side does, its value is kept; slots
+	/// neither side reaches stay 0. Entries past the size on either side are ignored.
+	/// </summary>
+	private static int[] MergeIntArrays(int[] localValues, int[] serverValues, int size, Func<int, int, int> pick)
+	{
+		int[] merged = new int[size];
+		for (int i = 0; i < size; i++)
+		{
+			bool hasLocal = i < localValues.Length;
+			bool hasServer = i < serverValues.Length;
+			if (hasLocal && hasServer)
+			{
+				merged[i] = pick(localValues[i], serverValues[i]);
+			}
+			else if (hasLocal)
+			{
+				merged[i] = localValues[i];
+			}
+			else if (hasServer)
+			{
+				merged[i] = serverValues[i];
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// Each flagged field is read from LocalUser.Current, combined with the server value as its
 	/// mode directs, and written into CurrentUser. Nothing is persisted here.
 	/// </summary>
@@ -151,8 +180,9 @@
 			{
 			// The larger value wins, and a null local value leaves the server value as it is. For
 			// arrays, local [3,1,0] against server [2,2,2] gives [3,2,2]. Local entries past the
-			// server array but inside the registered size are copied as they are. Slots the local
-			// array does not reach stay 0.
+			// server array but inside the registered size are copied as they are, and server
+			// entries past the local array are kept, so local [3,1] against server [2,2,2,5] with
+			// size 4 gives [3,2,2,5]. Only slots neither side reaches stay 0.
 			case CloudSyncMode.UseBetter:
 				if (value == null)
 				{
@@ -177,27 +207,13 @@
 					int size = this.m_arraySizeMap[key];
 					int[] localValues = value as int[];
 					int[] serverValues = StringHelper.TransStringToIntArray(CloudLoginManager.Instance.CurrentUser.Get<string>(key), size);
-					int[] merged = new int[size];
-					for (int i = 0; i < localValues.Length; i++)
-					{
-						if (i < serverValues.Length)
-						{
-							merged[i] = Math.Max(localValues[i], serverValues[i]);
-						}
-						else if (i < merged.Length)
-						{
-							merged[i] = localValues[i];
-						}
-						else
-						{
-							break;
-						}
-					}
+					int[] merged = CloudSyncManager.MergeIntArrays(localValues, serverValues, size, Math.Max);
 					CloudLoginManager.Instance.CurrentUser[flag.CloudKey] = StringHelper.TransArrayIntToString(merged);
 				}
 				break;
 			// This mirrors UseBetter but keeps the smaller value: local 5 against server 3 uploads
-			// 3.
+			// 3. For arrays the same slot rule applies, so a slot only one side reaches keeps that
+			// side's value.
 			case CloudSyncMode.UseLower:
 				if (value == null)
 				{
@@ -220,22 +236,7 @@
 					int size = this.m_arraySizeMap[key];
 					int[] localValues = value as int[];
 					int[] serverValues = StringHelper.TransStringToIntArray(CloudLoginManager.Instance.CurrentUser.Get<string>(key), size);
-					int[] merged = new int[size];
-					for (int i = 0; i < localValues.Length; i++)
-					{
-						if (i < serverValues.Length)
-						{
-							merged[i] = Math.Min(localValues[i], serverValues[i]);
-						}
-						else if (i < merged.Length)
-						{
-							merged[i] = localValues[i];
-						}
-						else
-						{
-							break;
-						}
-					}
+					int[] merged = CloudSyncManager.MergeIntArrays(localValues, serverValues, size, Math.Min);
 					CloudLoginManager.Instance.CurrentUser[flag.CloudKey] = StringHelper.TransArrayIntToString(merged);
 				}
 				break;
